When a call fails, all a caller gets is one string. The HTTP status and the server's reply are glued together in it, so telling a 404 from a 409, or reading a field of a JSON error body, means picking that string apart. If a successful status brings something that is not JSON, the reply itself is lost and only the parser's message remains.

Callers should be able to learn what sort of failure happened, which status came back and what the server sent, without reading the message. The existing error texts and the data of successful calls must stay as they are.

Today the outcome of a call is two fields, Error and ResponseData. Send knows a good deal more than it reports: it checks responseCode against 0, then against the range from 200 up to but not including 300, and then tries to parse the text. Each branch that goes wrong folds its knowledge into Error, and once www is disposed nothing else is left to ask.

That is awkward for the program's own wrappers, several of which copy this Error straight into their own and look at ResponseData only as a JSONObject. A caller who wants to react differently to a missing item and to a conflict has to test the start of a text such as Error_404, and one who wants a field from the error body has to cut at the first colon and parse the rest. Worst off is the branch for a reply that is not JSON: it keeps only the exception's message, so what the server actually sent cannot be recovered at all.

I want to put the facts beside the message rather than change the message. Status carries the HTTP code, Failure says at which stage the call went wrong, ErrorReply keeps the reply text as it came, and ErrorData holds the parsed form when the body of a refused call is JSON. I could put the parsed error body into ResponseData instead, which needs fewer fields, but the class comment promises null there on failure, and wrappers that build a result whenever ResponseData is a JSONObject would start building results out of error bodies. Throwing a typed exception is no better, since Send is a coroutine whose callers read fields after it finishes.

Take a 409 whose body is {"code":7}. Under the present lines Error is Error_409: {"code":7} and ResponseData is null, and that is everything. Under the new lines both are the same, while Status is 409, Failure is HttpStatus, ErrorReply is {"code":7} and ErrorData is the object parsed from it. Take next a 200 whose body is an HTML page, which the parser presumably rejects with a FormatException. Error still starts with invalid_result, but now Status is 200, Failure is InvalidReply and the page itself is in ErrorReply.

An error body is often not JSON at all, for instance plain text from something in front of the server. That must not become a second failure covering the first, so the parse of an error body swallows FormatException and gives null, and a blank body gives null without being parsed. The successful branch keeps its own try block, because there a reply that cannot be parsed really is the error. ErrorData stays null in that case, as there is nothing parsed to offer.

When there is no response, Status is 0 and ErrorReply is null, since no server answered. A refused call with an empty body gets an empty ErrorReply instead, so the two remain distinguishable. Failure is None after a success but also before the first Send, and the field comments should make it clear that these values describe a finished call. The same Request can be sent again, so the new fields have to be cleared at the top of Send along with the old two; otherwise a success after a failure would still show the old reply.

The three failing branches would each have to set the kind, the message and perhaps the reply, so I gather that in a small Fail method, which makes it hard to set Error and forget Failure. The conditions and their order stay as they are, including a blank successful reply leaving both Error and ResponseData null. The class comment gets a sentence about the new fields, because it is where the outcome of a call is described.

A test should pin the exact Error text for no response, for a refused call with and without a body, and for a successful status with a broken body, together with the new values for each. It should also check that a refused call with a JSON body leaves ResponseData null, and that sending the same Request again after a failure, this time successfully, clears Failure, ErrorReply and ErrorData.

@@ -10,12 +10,20 @@
 	/// One call: the input encoded as JSON, POSTed to the context's Address + "/" + name. After Send,
 	/// ResponseData holds the parsed reply and Error is null; a failure leaves ResponseData null
 	/// and sets Error: the transport's message, "Error_" + the HTTP status (with the reply's text),
-	/// or "invalid_result" for a reply that is not JSON.
+	/// or "invalid_result" for a reply that is not JSON. Failure, Status, ErrorReply and ErrorData
+	/// tell what went wrong without reading Error's text.
 	/// </summary>
 	public class Request
 	{
+		public enum FailureKind { None, Transport, HttpStatus, InvalidReply }
+
 		public string Error;
 		public object ResponseData;
+		// These describe a finished call; Send clears them when it starts.
+		public FailureKind Failure;
+		public long Status; // the HTTP status, 0 when no response came
+		public string ErrorReply; // the text of the reply to a failed call, null when no response came
+		public object ErrorData; // the body of an HttpStatus failure, parsed; null when it is not JSON
 		Context ctx;
 		string name;
 		object input;
@@ -33,6 +41,10 @@
 		{
 			Error = null;
 			ResponseData = null;
+			Failure = FailureKind.None;
+			Status = 0;
+			ErrorReply = null;
+			ErrorData = null;
 			UnityWebRequest www = new UnityWebRequest(ctx.Address.TrimEnd('/') + "/" + name, "POST");
 			www.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(JSONObject.FromObject(input).Print()));
 			www.uploadHandler.contentType = "application/json";
@@ -53,18 +65,40 @@
 			}
 			yield return www.SendWebRequest();
 			string text = www.downloadHandler.text;
-			if (www.responseCode == 0) {
-				Error = www.error ?? "no response";
-			} else if (www.responseCode < 200 || www.responseCode >= 300) {
-				Error = "Error_" + www.responseCode + (text != "" ? ": " + text : "");
+			Status = www.responseCode;
+			if (Status == 0) {
+				Fail(FailureKind.Transport, www.error ?? "no response");
+			} else if (Status < 200 || Status >= 300) {
+				Fail(FailureKind.HttpStatus, "Error_" + Status + (text != "" ? ": " + text : ""), text);
+				ErrorData = ParseOrNull(text);
 			} else if (text.Trim() != "") {
 				try {
 					ResponseData = JSONObject.Parse(text);
 				} catch (FormatException e) {
-					Error = "invalid_result: " + e.Message;
+					Fail(FailureKind.InvalidReply, "invalid_result: " + e.Message, text);
 				}
 			}
 			www.Dispose();
 		}
+
+		void Fail(FailureKind kind, string error, string reply = null)
+		{
+			Failure = kind;
+			Error = error;
+			ErrorReply = reply;
+		}
+
+		// The body of a refused call need not be JSON; that is no second error.
+		static object ParseOrNull(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) {
+				return null;
+			}
+			try {
+				return JSONObject.Parse(text);
+			} catch (FormatException) {
+				return null;
+			}
+		}
 	}
 }
